The Bitmap that BitmapData.GetBitmap returns borrows the frame's pixel memory. Once the frame is disposed, drawing or saving that Bitmap reads memory it no longer has a claim to. The call also fails outright when the plane's stride is not a multiple of four, and ConvertToBitmapSource fails with it.

GetBitmap should return a 24-bit picture that stays valid on its own, for any row stride the frame reports, and ConvertToBitmapSource should work for the same frames. It is acceptable that drawing on the Bitmap no longer alters the frame, and that each Bitmap holds its own pixel memory until disposed.

GetBitmap asks the frame for the height, stride and pointer of plane 0 and hands them to the Bitmap constructor that takes a stride and a scan0 address. That constructor does not copy anything. GDI+ keeps the address and goes back to it every time the Bitmap is drawn, saved or locked. The comment above the method says as much: the result is usable only while the plane buffer stays alive. The returned object gives a caller no hint of that, because it is an ordinary Bitmap with its own Dispose.

The lifetime problem follows directly. Frames are disposable, and I know that client code does dispose them once it has what it needs. The report printing code calls GetBitmap on a search result's frame and holds the Bitmap in a local, so it depends on the frame surviving until printing is finished. If the frame goes first, the Bitmap points at memory that may be reused or unmapped, and the outcome is either a wrong picture or an access violation. A quieter variant is also possible: the raw pointer does not keep the frame object reachable, so a frame class with a finalizer could release its buffer while the Bitmap is still in use.

The second problem comes from the same constructor. It requires the stride to be a multiple of four when it is given an address. A frame with tightly packed rows meets that only for some widths. ConvertToBitmapSource begins by calling GetBitmap, so it inherits the failure even though it goes on to make an encoded copy.

Take a frame of 638 by 480 with packed rows. Its stride is 638 times 3, which is 1914, and 1914 leaves a remainder of 2 when divided by four. Today the constructor rejects it with an ArgumentException and no picture comes out. With my approach GDI+ allocates its own 24-bit bitmap, whose rows are 1916 bytes apart. I copy 1914 bytes per row, reading row 479 from source offset 916806 and writing it at destination offset 917764. The two strides never have to agree.

Now take 640 by 480 with a stride of 1920. Today this constructs without trouble, and the pixels are right for as long as the frame lives. If the caller disposes the frame and then saves the Bitmap, the save reads through a stale address. Under the new code all 480 rows are already in the Bitmap's own memory when the call returns, so the order of the two disposals stops mattering. A padded stride such as 2048 for the same width also works: only the first 1920 bytes of each row are picture data, and the 128 bytes of padding are skipped.

One alternative is to keep the borrowed memory for aligned strides and copy only when the stride is odd. I reject that because ownership would then depend on the frame's width, which is worse for a caller than either rule alone. Another is to wrap the memory as now and clone the wrapper, but the wrapper still refuses the packed stride, and building a new Bitmap from an existing one gives a 32-bit picture where callers get 24-bit today. Having the Bitmap hold a reference to the frame does not fit either, since a frame can be disposed explicitly while it is still referenced.

So the copy goes row by row through a small managed buffer, using Marshal.Copy between the two addresses. That needs no unsafe code, only the interop namespace. Offsets are computed as the row number times the stride, so a negative stride, where the pointer addresses the top row of a bottom-up buffer, also comes out in the right order. One naming trap deserves a comment: inside this class, BitmapData means the frame class and not the GDI+ type that LockBits returns, so the locked area is declared with var.

Failure paths need some care now that the method owns real memory. The locked area is released in a finally block, and if the copy throws, the new Bitmap is disposed before the exception continues. I also keep the frame reachable until the copy has finished, because after the pointer has been fetched nothing else in the method would do so. When the plane pointer is zero, GDI+ today allocates blank memory of its own instead of failing. I skip the copy in that case, so the result is still a blank picture and not a new exception from Marshal.Copy.

Two effects are visible to callers. Drawing on the returned Bitmap used to write into the frame, and it no longer does; I consider that the safer meaning, but any code relying on it still has to be checked for. The other is memory: a 640 by 480 picture now holds 921600 bytes until it is disposed, where the wrapper held almost nothing. Callers should already dispose the Bitmap, but forgetting to do so now costs more.

ConvertToBitmapSource keeps its logic. It still disposes the Bitmap once the BMP encoding is done, and it gains the stride fix through GetBitmap. It pays for one additional copy, which is probably small beside encoding and decoding the whole image. Two of its comments speak of a wrapper and of leaving the frame's buffer behind, and neither description holds any more, so I reword them. GetPlanePointer still exposes borrowed memory, which makes it the right place to state the lifetime rule.

I leave the pixel layout question alone. The picture is always read as three bytes per pixel, just as the present code declares it. A frame in another layout gets no better interpretation than before, though its memory is now read during the call and not at the first drawing.

A test can use a small BitmapData subclass over unmanaged memory. It should pin down a packed width such as 638 where the last row and last pixel match the source, a padded stride where no padding leaks into the picture, and a Bitmap whose pixels stay unchanged after the source memory is overwritten. A further case should check that drawing on the Bitmap leaves the source bytes alone, and that ConvertToBitmapSource returns a 638 by 480 image for the packed frame.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 using VideoOS.Platform.Util;
 
@@ -362,6 +363,11 @@
             get;
         }
 
+        /// <summary>
+        /// Address of the first row of a plane; each following row starts GetPlaneStride bytes
+        /// further on. The memory belongs to the frame, so the pointer must not be used after the
+        /// frame is disposed. Use GetBitmap for a picture that outlives the frame.
+        /// </summary>
         public abstract IntPtr GetPlanePointer(int plane);
 
         /// <summary>
@@ -376,9 +382,9 @@
         }
 
         /// <summary>
-        /// Builds a Bitmap over plane 0 from its width, height, stride and pointer, always as 24
-        /// bits per pixel; GDI+ uses the given memory rather than copying it, so the Bitmap is
-        /// usable only while that plane buffer stays alive.
+        /// Builds a Bitmap from plane 0, always as 24 bits per pixel. The pixels are copied, so the
+        /// Bitmap stays usable after this frame is disposed, and drawing on it does not change the
+        /// frame. The caller should dispose the Bitmap when done with it.
         /// </summary>
         public Bitmap GetBitmap()
         {
@@ -386,19 +392,68 @@
             int height = GetPlaneHeight(0);
             int stride = GetPlaneStride(0);
             IntPtr pointer = GetPlanePointer(0);
-            var bitmap = new Bitmap(width, height, stride, PixelFormat.Format24bppRgb, pointer);
+            var bitmap = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            try
+            {
+                // Without plane memory there is nothing to copy, and the Bitmap stays blank.
+                if (pointer != IntPtr.Zero)
+                {
+                    CopyRows(pointer, stride, bitmap);
+                }
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+
+            // The raw pointer does not keep the frame reachable, so make sure the frame is not
+            // finalized, and its buffer released, before the copy has finished.
+            GC.KeepAlive(this);
             return bitmap;
         }
 
+        /// <summary>
+        /// Size of one pixel in PixelFormat.Format24bppRgb, the format GetBitmap produces.
+        /// </summary>
+        private const int BytesPerPixel = 3;
+
+        /// <summary>
+        /// Copies the pixels of a 24 bits per pixel buffer into a Bitmap of the same format. Rows
+        /// are copied one at a time because the two strides can differ: GDI+ aligns its rows to
+        /// four bytes, while the source rows may be packed or padded in any way.
+        /// </summary>
+        private static void CopyRows(IntPtr source, int sourceStride, Bitmap target)
+        {
+            var area = new Rectangle(0, 0, target.Width, target.Height);
+            // Declared with var because BitmapData means the frame class here, not the GDI+ type.
+            var locked = target.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format24bppRgb);
+            try
+            {
+                // Only the picture data of each row is copied, never the padding after it.
+                var row = new byte[area.Width * BytesPerPixel];
+                for (int y = 0; y < area.Height; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(source, y * sourceStride), row, 0, row.Length);
+                    Marshal.Copy(row, 0, IntPtr.Add(locked.Scan0, y * locked.Stride), row.Length);
+                }
+            }
+            finally
+            {
+                target.UnlockBits(locked);
+            }
+        }
+
         public BitmapSource ConvertToBitmapSource()
         {
-            // The Bitmap wrapper is disposed once the encoded copy below is made.
+            // The Bitmap holds its own copy of the pixels and is disposed once the encoded copy
+            // below is made.
             using (var bitmap = GetBitmap())
             {
                 using (var ms = new MemoryStream())
                 {
                     // Encoding to BMP in memory gives WPF a stream it can decode into an image
-                    // that no longer points at the frame's buffer.
+                    // that does not depend on the GDI+ Bitmap.
                     bitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
                     ms.Seek(0, SeekOrigin.Begin);
 
